When the currently selected tree node is disposed before the selection moves elsewhere, the navigator still remembers it and puts it into the history on the next move, so Back or Forwards can lead to a dead node. Disposed nodes should never enter the history, even if they were the current selection.

PreviouslySelectedNode is the entry that goes onto a stack at the next move or new selection. OnSelectedItemsChanged assigns it with a plain assignment, with no Disposed subscription for the node in that role. OnNodeDisposed only looks at ForwardNodes and BackwardNodes. So a node that is merely current can die unnoticed, and the navigator goes on holding it.

Take A visited first, then X, so A waits in the back stack and X is current. X is disposed and the tree then selects P. Today X is still remembered, so it is pushed and the back stack becomes A, X; its Disposed event has already fired, so probably nothing ever purges it, and Back hands out X. With the change, the disposal clears PreviouslySelectedNode, selecting P pushes nothing, and Back reaches A. If the selection moves to P first and X is disposed afterwards, X is already in the back stack and is dropped from there, as now.

I want the current node to hold one subscription of its own, beside the one each stack entry holds. Replacing the current node detaches one handler from the old node and attaches one to the new; a handler belonging to a stack entry for the same node survives, because -= takes away a single registration. Reset has to release the current node too, or the navigator stays attached to a node it has forgotten. In OnNodeDisposed the existing detach covers the single-subscription case, and if the node is held several times the handler simply runs again and finds nothing left to do. Checking for disposal at push time would be an alternative, but the event is what this class already relies on.

The null checks matter because the selected item can be null. One limit remains: if the tree falls back to A itself, A is both current and on top of the back stack, so one Back leads nowhere new. A test should pin down both disposal orders, a current node that also sits in a stack, and that Reset leaves no handler on the current node.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The last node seen as the sole selection; it is the entry pushed onto a stack on the
-        /// next move or new selection.
+        /// next move or new selection. Cleared when that node is disposed.
         /// </summary>
         private TNode PreviouslySelectedNode { get; set; }
         private bool IsNavigationPending { get; set; }
@@ -99,6 +99,11 @@
         {
             var node = (TNode)sender;
             node.Disposed -= OnNodeDisposed;
+
+            if (ReferenceEquals(node, PreviouslySelectedNode))
+            {
+                PreviouslySelectedNode = default(TNode);
+            }
 
             if (ForwardNodes.Contains(node))
             {
@@ -182,7 +187,16 @@
 
                 // This also runs after a navigation, so the navigated-to node becomes the entry
                 // pushed by the next move.
+                if (PreviouslySelectedNode != null)
+                {
+                    PreviouslySelectedNode.Disposed -= OnNodeDisposed;
+                }
                 PreviouslySelectedNode = treeView.SelectedItem;
+                if (PreviouslySelectedNode != null)
+                {
+                    // Lets a disposal while the node is still current keep it out of history.
+                    PreviouslySelectedNode.Disposed += OnNodeDisposed;
+                }
             }
         }
 
@@ -205,6 +219,10 @@
             }
             BackwardNodes.Clear();
 
+            if (PreviouslySelectedNode != null)
+            {
+                PreviouslySelectedNode.Disposed -= OnNodeDisposed;
+            }
             PreviouslySelectedNode = default(TNode);
         }
 
